The password safe's master/detail page has a publicly settable password safe page, but assigning it after construction has no visible effect. The old page stays in the master and keeps reacting to the detail stack. If no page was supplied, the property reads null although a page is on screen. Assigning a different page should show it in the master and return the detail to its empty logout root, with only the new page notified when that detail pops to root. Null should fall back to a container-resolved page, the current page should change nothing, and reading should return the page on display.

PasswordSafePageInstance is a plain auto-property with a public setter, so it looks like a live handle on the page in the master. It isn't one. SetupMasterDetailViews reads it once, copies the result into a local variable and builds everything from that local. Nothing connects a later assignment to Master or Detail, so the property and the screen can disagree without any sign of it.

The disagreement has two forms. In the first, a caller assigns a new page, the property returns that page and the master still holds the old one. In the second, no page is supplied, the setup resolves one from TinyIoCContainer, and the property goes on returning null. The comment in the setup admits the second case outright: the resolved page is used only locally and is not stored back.

The event wiring makes the first form worse than a stale picture. PoppedToRoot on the detail's navigation page is hooked to OnViewAppearing of the local page, and nothing keeps what is needed to unhook it. Even if someone replaced Master from outside, popping the detail would still call the old page and never the new one. A proper swap therefore has to treat the master, the detail and that subscription as a single unit.

I give the property a backing field and keep the current detail navigation page in a field next to it. The setup then becomes a thin first call into a method that shows a given page, and the setter calls the same method later. With one path for both, the first display and every replacement get the same bar colour, title, background and padding, instead of two copies that could drift apart.

The setter has to cope with running before the panes exist, because the constructor receives the page as a parameter and probably assigns it before the setup runs. While the detail field is null, the setter only stores the value, which is all the auto-property does today. That also keeps it from resolving anything or reading the localization service too early. SetupMasterDetailViews then picks up the stored page, or resolves one when it is null, as it does now.

Take page A passed at construction and page B assigned afterwards. Under the present lines the property returns B, the master still wraps A, and popping the detail to its root calls A's OnViewAppearing. Under the new lines the property returns B, Master is a new NavigationPage around B, Detail is a new DetailNavigationPage with the empty content page at its root, and popping that detail calls only B's OnViewAppearing.

Now take null passed at construction, with the container returning page C. Today C appears in the master while the property reads null; afterwards the property reads C. Any code that tests this property for null to learn whether a page was supplied will notice the difference, so that still has to be checked. I accept it because returning the displayed page is the point, and null says nothing useful once a page is up.

Assigning null later means the same as supplying none at construction: the container provides the page. I resolve first and compare second, because the container may hand back the very instance already on display, depending on how it is registered. In that case, as when the current page is assigned again, the setter returns without touching either pane. Rebuilding there would throw away an open detail for nothing.

I considered keeping the detail and only moving the subscription. That leaves whatever the old page had opened sitting beside the new master, which is misleading in a password safe. Calling PopToRootAsync on the existing detail would clear it, but the work is asynchronous, a property setter cannot await it, and the handler would have to move at exactly the right moment. A fresh detail is synchronous, and its starting state is the one the constructor already produces.

Order matters inside the swap. Both new panes are built, and the new page is hooked to the new detail, before the old subscription is dropped or a field changes. If the title lookup or the style colour lookup throws, the page keeps its old master, its old detail and a property that still matches them. The old detail leaves the screen anyway, but I detach the outgoing page from it so that anything still holding that navigation page cannot wake the old page by popping it.

Splitting the construction also settles smaller things. The title is set on the navigation page before it becomes Master, rather than just after, which is the safer order because Xamarin.Forms may insist on a titled master. The white background and the iOS bottom padding of 48 move into one helper that takes either pane, so a replacement on iOS keeps its spacing. MasterBehavior belongs to the whole page rather than to a pane, so it stays in the setup and is set once to SplitOnLandscape.

A test should construct the page with A, assign B, and check that the property returns B, that Master's root is B and that Detail is a different instance from before. It should pop the new detail from a second page and see B notified, then pop the old one and see A left alone. Assigning B again must leave Master and Detail as the same instances, and construction with null must leave the property non-null. The native renderers' handling of both panes changing while on screen needs a look on iOS and Android, which a unit test cannot cover.

@@ -2,7 +2,8 @@
  * Builds the password safe's master/detail page. The constructor stores the view model and
  * localization service, sets the binding context, and loads the XAML. It gives the page an icon on
  * non-Android platforms. It then wraps the password safe page in a navigation page as the master,
- * and makes the detail a navigation page with a logout toolbar item. Appearing can be suppressed
+ * and makes the detail a navigation page with a logout toolbar item. Assigning another password
+ * safe page afterwards rebuilds both panes around that page. Appearing can be suppressed
  * through SkipLoading, and LoadPage runs the same appearing path on demand.
  */
 using MitaVik.Mobile.Core;
@@ -21,6 +22,10 @@
     {
         readonly ILocalize _localizeService;
         readonly PasswordSafeMasterDetailViewModel _viewModel;
+        PasswordSafePage _passwordSafePageInstance;
+        // This stays null until the panes have been built for the first time.
+        NavigationPage _detailNavigationPage;
+
         /// <summary>
         /// When this is true, OnAppearing returns before the base implementation runs, and the same
         /// holds for calls made through LoadPage.
@@ -33,9 +38,28 @@
         }
 
         /// <summary>
-        /// This may be null; SetupMasterDetailViews then resolves a page from TinyIoC.
+        /// The page shown in the master. Assigning another page rebuilds both panes around it, and
+        /// assigning null does the same with a page resolved from TinyIoC. Before the panes exist
+        /// the value is only stored, and it may be null.
         /// </summary>
-        public PasswordSafePage PasswordSafePageInstance { get; set; }
+        public PasswordSafePage PasswordSafePageInstance
+        {
+            get { return _passwordSafePageInstance; }
+            set
+            {
+                if (_detailNavigationPage == null)
+                {
+                    _passwordSafePageInstance = value;
+                    return;
+                }
+
+                // The container may return the page that is already shown, so compare after resolving.
+                var passwordSafePage = value ?? ResolvePasswordSafePage();
+                if (passwordSafePage == _passwordSafePageInstance) { return; }
+
+                ShowPasswordSafePage(passwordSafePage);
+            }
+        }
 
         public PasswordSafeMasterDetailPage(PasswordSafePage passwordSafePageInstance, PasswordSafeMasterDetailViewModel viewModel,
             ILocalize localizationService)
@@ -59,23 +83,56 @@
 
         void SetupMasterDetailViews()
         {
-            // A page resolved here is used only locally and is not stored back into
-            // PasswordSafePageInstance.
-            var passwordSafePageInstance = PasswordSafePageInstance ?? TinyIoCContainer.Current.Resolve<PasswordSafePage>();
+            ShowPasswordSafePage(PasswordSafePageInstance ?? ResolvePasswordSafePage());
 
-            Master = new NavigationPage(passwordSafePageInstance)
+            // The master and detail are shown side by side only in landscape.
+            MasterBehavior = MasterBehavior.SplitOnLandscape;
+        }
+
+        static PasswordSafePage ResolvePasswordSafePage()
+        {
+            return TinyIoCContainer.Current.Resolve<PasswordSafePage>();
+        }
+
+        void ShowPasswordSafePage(PasswordSafePage passwordSafePage)
+        {
+            // Both panes are built before any state changes, so a failure leaves the old ones intact.
+            var master = CreateMaster(passwordSafePage);
+            var detail = CreateDetail();
+            detail.PoppedToRoot += passwordSafePage.OnViewAppearing;
+
+            if (_detailNavigationPage != null)
+            {
+                _detailNavigationPage.PoppedToRoot -= _passwordSafePageInstance.OnViewAppearing;
+            }
+
+            _passwordSafePageInstance = passwordSafePage;
+            _detailNavigationPage = detail;
+
+            Master = master;
+            Detail = detail;
+        }
+
+        NavigationPage CreateMaster(PasswordSafePage passwordSafePage)
+        {
+            var master = new NavigationPage(passwordSafePage)
             {
                 BarBackgroundColor = Application.Current.GetStyleColor("NavigationBarBackgroundColor")
             };
 
             // The master's title comes from the TITLE_PASSWORDSAFE localization key.
-            Master.Title = _localizeService.Translate("TITLE_PASSWORDSAFE");
-            Master.BackgroundColor = Color.White;
+            master.Title = _localizeService.Translate("TITLE_PASSWORDSAFE");
+            ApplyPaneAppearance(master);
 
+            return master;
+        }
+
+        NavigationPage CreateDetail()
+        {
             // The detail starts with an empty content page whose only toolbar item runs the view
-            // model's LogoutCommand. Popping the detail stack back to this root calls the password
-            // safe page's OnViewAppearing.
-            Detail = new DetailNavigationPage(new ContentPage
+            // model's LogoutCommand. ShowPasswordSafePage hooks the password safe page's
+            // OnViewAppearing to popping the detail stack back to this root.
+            var detail = new DetailNavigationPage(new ContentPage
             {
                 ToolbarItems =
                 {
@@ -89,18 +146,20 @@
                 }
             });
 
-            ((NavigationPage)Detail).PoppedToRoot += passwordSafePageInstance.OnViewAppearing;
+            ApplyPaneAppearance(detail);
 
-            Detail.BackgroundColor = Color.White;
+            return detail;
+        }
+
+        static void ApplyPaneAppearance(Page pane)
+        {
+            pane.BackgroundColor = Color.White;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS, both panes get 48 units of bottom padding.
-                Master.Padding = new Thickness(0, 0, 0, 48);
-                Detail.Padding = new Thickness(0, 0, 0, 48);
+                pane.Padding = new Thickness(0, 0, 0, 48);
             }
-            // The master and detail are shown side by side only in landscape.
-            MasterBehavior = MasterBehavior.SplitOnLandscape;
         }
 
         protected override void OnAppearing()
